Rows of this detail class have no usable order of their own. The line sequence is held as text, so sorting on it puts line "10" ahead of line "9", and sorting a list of rows without naming a field fails. Anyone listing a work order with ten or more lines has to work around this.

Rows should sort naturally: grouped by document, then by line number as a person would count, with a predictable place for blank or non-numeric sequences. Existing properties, their types and their stored values must stay as they are.

The class is a row of auto-properties, and its own comment on WORD_SEQNO admits the trouble: the sequence is a string, so sorting it gives text order. The class declares no interface either, so a plain Sort on a list of two or more rows has nothing to compare with and throws InvalidOperationException. Each caller that wants lines in order therefore has to know about the trap and parse the text itself, and a caller that forgets gets a list that looks right until a document reaches line ten.

Take one document with lines "9", "10" and "2". Ordering by WORD_SEQNO today gives "10", "2", "9", because the first characters decide. What I want is "2", "9", "10", with rows from different documents never interleaved. So the order has to begin with the document key, WOM_COCODE through WOM_DOCNO, and only then look at the line.

The obvious alternative is to turn WORD_SEQNO into a number. I reject that because the type is probably relied on wherever rows are filled or written, and the comment above the key says values can be copied field by field to and from SI_WO_RM_DETAIL_H. A numeric property beside the string is less invasive, but a row class like this may well be mapped by reflection over its properties, and a new property could then turn up as an unexpected column. A method carries neither risk, so I implement IComparable<SI_WO_RM_DETAIL> and leave every property alone.

With CompareTo in place, List.Sort and OrderBy on the row itself work with no comparer argument. The key strings are compared ordinally, since they are codes and the result should not vary with the machine's culture; WOM_PERIOD is a float and uses its own CompareTo. I leave WOM_DOCNO in text order too: its job here is to keep a document's rows together, and I have no evidence that it is a bare number. The consequence is that document "10" sorts before document "9", which is acceptable for grouping but worth knowing.

The delicate part is a sequence that is not a number. The tempting rule is to compare numerically when both sides parse and as text otherwise, but that breaks down: "9" comes before "10" as numbers, "10" comes before "10A" as text, and "10A" comes before "9" as text. That is a cycle, and a sort given such a comparison can return rows in any order or throw. So I first give each value a rank, zero for blank, one for a number and two for other text, and compare ranks before anything else. Under that rule "9", "10" and "10A" come out in exactly that order, and a null sequence sorts ahead of all three.

Within the numeric rank the parsed decimals decide, and if they are equal the raw text does. Hence "07" and "7" are neighbours with "07" first, rather than landing in whichever order the sort happens to leave them. Parsing uses the invariant culture and accepts digits, a decimal point and surrounding blanks. Anything else, including a sign or a thousands separator, falls into the text rank instead of raising an exception, and so does a run of digits too large for a decimal.

Several rows may share one line, so WORD_RM_SEQNO breaks the tie through the same comparison; it is a string as well and would otherwise bring the same problem back one level down. WORD_FGREF_SEQNO is a third textual sequence, but it appears to be a reference to something else rather than a position, so I keep it out of the order and say so in its comment. Two rows that agree on the key and both sequences compare as zero. Equality is untouched, so zero means the same position and not the same row.

Some comments have to follow. The one at the top says there is no behaviour, which stops being true, and the WORD_SEQNO remark should still warn against sorting on the property directly while pointing at the row order. The only new import is System.Globalization, needed for the number styles and the invariant culture.

A test should sort "10", "9", "2" within one document and expect "2", "9", "10"; sort "10A", "10", "9" and null from several starting arrangements and expect null, "9", "10", "10A" each time; and check that two documents with overlapping line numbers stay separate. It should also cover a tie on WORD_SEQNO settled by WORD_RM_SEQNO "2" before "10", and a null row placed first, since CompareTo returns a positive value when given null.

@@ -1,13 +1,14 @@
 /*
  * Plain data row that starts with the same document key as the header-style classes, then carries
- * item, pack-unit, quantity, stage, audit, location and cost fields. There is no behaviour; all
- * values are auto-properties.
+ * item, pack-unit, quantity, stage, audit, location and cost fields. All values are
+ * auto-properties; the only behaviour is the row order given by CompareTo.
  */
 namespace pelraTo.Schema_Classes
 {
     using System;
+    using System.Globalization;
 
-    public class SI_WO_RM_DETAIL
+    public class SI_WO_RM_DETAIL : IComparable<SI_WO_RM_DETAIL>
     {
         /// <summary>
         /// The properties from here through WORD_QA_REFERENCE match SI_WO_RM_DETAIL_H in name and
@@ -22,7 +23,8 @@
         public string DOCTYP_CODE { get; set; }
         public string WOM_DOCNO { get; set; }
         /// <summary>
-        /// The line sequence is a string, so sorting it gives text order: "10" sorts before "9".
+        /// The line sequence is a string, so sorting on it directly gives text order: "10" sorts
+        /// before "9". Sort whole rows instead; CompareTo reads the sequence as a number.
         /// </summary>
         public string WORD_SEQNO { get; set; }
         public string ITM_ITEMCODE { get; set; }
@@ -54,6 +56,7 @@
         public string WORD_QA_REFERENCE { get; set; }
         /// <summary>
         /// Properties from here to the end have no counterpart in SI_WO_RM_DETAIL_H.
+        /// WORD_FGREF_SEQNO is text like WORD_SEQNO, but it plays no part in CompareTo.
         /// </summary>
         public string WORD_FGREF_SEQNO { get; set; }
         /// <summary>
@@ -78,5 +81,51 @@
         public string EQUIP_CODE_D { get; set; }
         public decimal WORD_ITEMCOST { get; set; }
         public string WORD_RM_SEQNO { get; set; }
+
+        /// <summary>
+        /// Orders rows by document key, then by WORD_SEQNO and WORD_RM_SEQNO in number order, so
+        /// line "9" comes before line "10". A null row sorts first. Zero means the same position,
+        /// not that the rows are equal.
+        /// </summary>
+        public int CompareTo(SI_WO_RM_DETAIL other)
+        {
+            if (other == null) return 1;
+            int result = string.CompareOrdinal(WOM_COCODE, other.WOM_COCODE);
+            if (result == 0) result = string.CompareOrdinal(WOM_BRCODE, other.WOM_BRCODE);
+            if (result == 0) result = string.CompareOrdinal(WOM_SITECODE, other.WOM_SITECODE);
+            if (result == 0) result = string.CompareOrdinal(WOM_YEAR, other.WOM_YEAR);
+            if (result == 0) result = WOM_PERIOD.CompareTo(other.WOM_PERIOD);
+            if (result == 0) result = string.CompareOrdinal(DOCS_DOCCODE, other.DOCS_DOCCODE);
+            if (result == 0) result = string.CompareOrdinal(DOCTYP_CODE, other.DOCTYP_CODE);
+            if (result == 0) result = string.CompareOrdinal(WOM_DOCNO, other.WOM_DOCNO);
+            if (result == 0) result = CompareSequence(WORD_SEQNO, other.WORD_SEQNO);
+            if (result == 0) result = CompareSequence(WORD_RM_SEQNO, other.WORD_RM_SEQNO);
+            return result;
+        }
+
+        /// <summary>
+        /// Blank sequences come first, then numbers by value, then any other text. Comparing the
+        /// ranks first keeps the order consistent when numbers and text are mixed.
+        /// </summary>
+        private static int CompareSequence(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            int result = RankSequence(left, out leftNumber).CompareTo(RankSequence(right, out rightNumber));
+            if (result == 0) result = leftNumber.CompareTo(rightNumber);
+            if (result == 0) result = string.CompareOrdinal(left, right);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 for blank, 1 for a number and 2 for other text; number is zero unless 1.
+        /// </summary>
+        private static int RankSequence(string text, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+        }
     }
 }
